When a sound fails, we often cannot tell from App Center what went wrong. Failures while playing a bundled sound or while stopping playback vanish completely. A failed media item is reported with its message but not with which item it was, and it may come with no exception at all. Reports should say what the player was doing and which sound was involved, and the silent failures should be reported too. Callers must still see no exceptions from those calls, existing report fields must stay, and a bundled sound that keeps failing must not flood us with identical reports.

The player has several ways to fail and each is treated differently. TryPlayFromUrl catches everything and tracks it with the URL attached. The MediaItemFailed handler tracks the exception together with the message. PlayFromAssembly and Stop have a bare catch whose only content is the comment "ignored". So the same kind of trouble is either reported, half reported or lost, depending on which entry point happened to be used.

The lost cases matter most. Both PlayFromAssembly and Stop are async void, so a caller cannot await them or observe an exception, and swallowing is the right thing as far as the caller is concerned. The empty catch also means that nobody else learns of the failure. A misspelled or missing embedded sound is simply silent, and a Stop that throws looks just like one that worked.

The handler for failed items has a smaller gap. It sends args.Message under the key Message, but nothing says which item failed. Text such as "Source error" is of little use when the app plays URLs, local files and embedded sounds. The handler also passes args.Exeption straight on. If a platform raises the event with only a message, TrackError receives null and the report is probably dropped, message included. The event arguments carry the media item, so its MediaUri can go into the report, and an InvalidOperationException built from the message can stand in when no exception came along.

Take PlayFromAssembly("beep.mp3") when no such resource is embedded. The name expands to "EvleVik.Resources.Sounds.beep.mp3", the library presumably throws, and under the present lines the catch discards it with no trace. With the new lines the first such failure sends a report with Operation set to PlayFromAssembly and Resource set to that full name. I report the expanded name because it is the one the lookup really uses, so a wrong prefix shows up as readily as a wrong file name.

As a second example, a failed item arrives with a null exception, the message "Source error" and a media URI pointing at an mp3. Today TrackError gets null and a dictionary holding only the message. Afterwards it gets an InvalidOperationException whose message is "Source error", with Operation set to Playback, the same Message, and the URI under MediaUri. When the event does have an exception, that exception is still the one tracked. If the item itself is missing, MediaUri reads "unknown" rather than being null.

Simply putting TrackError in the two empty catches would be the shortest route, but it is a poor fit for how the sounds are used. CompassViewModel plays its beep through PlayFromAssembly from a one-second timer, so a broken beep would send the same report every second for as long as the timer runs. I therefore want a small gate in front of those two reports: a set of keys that have already been sent, where only the first occurrence goes through. The set is static, so it lasts as long as the process, and a fresh start of the app reports again.

The key is made of the operation, the resource and the exception type. Leaving the type out would let a first, harmless failure hide a different one for the same sound later on. Using the exception message instead would be too fine, because messages can contain varying details and the gate would then leak repeats. The number of keys stays small, since it is bounded by the few embedded sound names and the kinds of exception they meet. The check and the insertion happen under a lock, because a timer callback and a Stop from a view model may fail on different threads; the call to TrackError sits outside the lock.

I leave the gate off TryPlayFromUrl and the failed-item handler. Both already report every occurrence, and thinning those out would change the counts people may rely on. TryPlayFromUrl gains only the Operation entry and keeps Url as it is, so all the reports can be filtered by one common key. I also considered letting Stop and PlayFromAssembly rethrow, but an exception leaving an async void method would probably take the app down, which is far worse than a missing beep.

For callers nothing changes in use. The signatures stay the same, PlayFromAssembly and Stop still return without raising, and Stop still clears the queued URL before it touches the player, so a failing stop cannot leave that URL waiting. The URI now sent by the handler is the same sort of value as the Url that TryPlayFromUrl already sends, though for a local file it may be a path on the device.

A test would need some way to observe what goes to Crashes, which a static class makes awkward. The behaviour to pin down is that two identical failures of one embedded sound give one report, that a different sound or exception type gives another, that a failing Stop is reported without a Resource entry, and that a failed item without an exception still yields a report with its message.

@@ -30,6 +30,35 @@
         /// </summary>
         private static string _nextUrlToPlay;
 
+        /// <summary>
+        /// Keys of the failures that TrackFailureOnce has already reported in this run.
+        /// </summary>
+        private static readonly HashSet<string> _reportedFailures = new HashSet<string>();
+
+        /// <summary>
+        /// Reports a failure that the caller never sees, once per run for each operation, resource
+        /// and exception type, because a sound on a timer could fail the same way every second.
+        /// </summary>
+        private static void TrackFailureOnce(Exception exception, string operation, string? resource = null)
+        {
+            var key = $"{operation}|{resource}|{exception.GetType().FullName}";
+            lock (_reportedFailures)
+            {
+                if (!_reportedFailures.Add(key))
+                {
+                    return;
+                }
+            }
+
+            var dictionary = new Dictionary<string, string> { { "Operation", operation } };
+            if (resource != null)
+            {
+                dictionary.Add("Resource", resource);
+            }
+
+            Crashes.TrackError(exception, dictionary);
+        }
+
         private static void Initialize()
         {
             if (_initialize)
@@ -41,8 +70,14 @@
 
             MediaManager.MediaItemFailed += (_, args) =>
             {
-                var exception = args.Exeption;
-                var dictionary = new Dictionary<string, string> { { "Message", args.Message } };
+                // A failure may arrive with a message only, but a report needs an exception.
+                var exception = args.Exeption ?? new InvalidOperationException(args.Message);
+                var dictionary = new Dictionary<string, string>
+                {
+                    { "Operation", "Playback" },
+                    { "Message", args.Message },
+                    { "MediaUri", args.MediaItem?.MediaUri ?? "unknown" }
+                };
                 Crashes.TrackError(exception, dictionary);
             };
 
@@ -89,7 +124,11 @@
             }
             catch (Exception e)
             {
-                var dic = new Dictionary<string, string> { { "Url", url } };
+                var dic = new Dictionary<string, string>
+                {
+                    { "Operation", nameof(PlayFromUrl) },
+                    { "Url", url }
+                };
                 Crashes.TrackError(e, dic);
             }
         }
@@ -138,18 +177,27 @@
             return $"EvleVik.Resources.Sounds.{resourceName}";
         }
 
+        /// <summary>
+        /// Fire-and-forget: a failure is reported once per run with the full resource name and
+        /// never reaches the caller.
+        /// </summary>
         public static async void PlayFromAssembly(string resourceName)
         {
+            var fullName = ResourceFullName(resourceName);
             try
             {
-                await MediaManager.PlayFromAssembly(ResourceFullName(resourceName));
-            }
-            catch
-            {
-                // ignored
-            }
-        }
-
+                await MediaManager.PlayFromAssembly(fullName);
+            }
+            catch (Exception e)
+            {
+                TrackFailureOnce(e, nameof(PlayFromAssembly), fullName);
+            }
+        }
+
+        /// <summary>
+        /// Clears the queued URL and stops playback; a failure is reported once per run and never
+        /// reaches the caller.
+        /// </summary>
         public static async void Stop()
         {
             _nextUrlToPlay = null;
@@ -157,9 +205,9 @@
             {
                 await MediaManager.Stop();
             }
-            catch
-            {
-                // ignored
+            catch (Exception e)
+            {
+                TrackFailureOnce(e, nameof(Stop));
             }
         }
 
